Closing the causali 770/CU form while a record is being entered or changed throws the typed values away without a word. One wrong click on the close box loses the work.

When the fields differ from what was loaded, or from the blank form of a new record, closing should ask whether to save, discard or stay. Choosing to save must validate and store the record and refresh the opener grid; if that fails, the form stays open. Untouched forms, and users without save rights, should close as they do today. Explicit saves and deletes must not raise the question.

The form has three editable boxes, codicecausale, causalemodello and descrizione. Modifica fills them from dr, and Nuovo leaves them blank by calling impostaCampi. After that nothing remembers what the boxes held at the start. The only trace of the stored state is dr, and that exists only for a record that has been loaded.

Because of that, closing cannot tell a form that has only been looked at from one with half a record typed in. I take an existing record with code "A", model "A1" and description "Compensi". The user changes the description to "Compensi vari" and clicks the close box. Today the form simply goes away and "Compensi vari" is lost. I want that click to lead to a question, and I want the same click on an untouched record to stay silent.

The first need is a baseline. I keep the three trimmed texts in valoriIniziali, read from the boxes by LeggiValori once Nuovo or Modifica has finished with them. For the example that gives "A", "A1", "Compensi". At closing LeggiValori runs again, the third entry is now "Compensi vari", and CampiModificati returns true. For a new record the baseline is three empty strings, so typing "Z" and deleting it again counts as no change.

I could compare against dr instead, but it does not cover a new record, and it would need the column names and the trimming repeated in a second place. A TextChanged flag is the other obvious route. It would also fire while Modifica assigns the texts, and it would stay set when the user types something and then undoes it. Comparing values avoids both problems.

Trimming matters on both sides. Modifica already trims every column before showing it, so a trailing space would not be visible the next time the record is opened. If the user turns "Compensi" into "Compensi " and closes, I treat that as unchanged. Asking about a difference that nobody can see would only be a nuisance.

The baseline starts as null, and CampiModificati returns false in that case. This covers a Modifica that fails: the assignment is the last statement in the try, so an exception on the way leaves no baseline behind. A form whose record never loaded then has nothing to ask about, and above all it does not offer to save against a row that was not read.

The question itself belongs in OnFormClosing. Salva and Elimina finish with Dispose, which destroys the window without raising FormClosing, so a successful explicit save or a delete never meets the prompt. I call the base method first and stop if e.Cancel is already set. That way any other handler has had its say before I store anything, and a refusal from elsewhere does not leave a saved record in a form that is still open.

The answers are Yes, No and Cancel. No lets the closing proceed as it does now, and Cancel sets e.Cancel so the form stays with its text. For Yes I do not call Salva. It probably puts its own confirmation to the user, who would then answer twice, and in both modes it disposes the form, which I do not want in the middle of an ordinary close. SalvaInChiusura therefore runs ControlloDati and then Insert or Aggiorna according to Modalita, and reports whether the record was stored.

When that result is false, the closing is cancelled. ControlloDati is probably what tells the user which field is wrong, and the form has to be there for the correction. If the save fails further down, the typed values are still on screen, which is the whole point. Whether a refused write always produces a message is something I still have to check in the data layer.

Closing the main window needs separate care. An MDI child then gets its closing event with the reason MdiFormClosing, and if another child refuses afterwards, every child stays open. A new record that I have just inserted would sit there still in "nuovo" mode, and a second save would insert it again. So after a successful save for that reason I dispose the form at once. On an ordinary close the framework disposes it itself.

The same reason value reaches the child whatever made the main window close, so I do not try to single out a Windows shutdown here; the child could not recognise it. It is also worth checking that the main window's own exit command, if there is one, closes the window rather than calling Application.Exit, because that would arrive under a different reason.

Rights are the other condition. setToolBarButtons enables the save and delete buttons only when LevelSecurityUser says so for "causali 770/cu". A user whose save button is grey must not get a way to save through the closing question, and asking about changes that cannot be stored makes no sense. I move that check into UtenteAbilitato and use it for both buttons and for the prompt, so the two can never disagree. The buttons get the same value as before.

The save at closing also has to refresh the opener grid. That refresh is already written out three times, twice in Salva and once in Elimina, always with the name test on "frmGrid" and the same "causali 770/cu" argument. A fourth copy is one too many, so AggiornaOpener takes it over. I keep the order around it exactly: "nuovo" and Elimina refresh before Dispose, "modifica" disposes first and refreshes afterwards.

Nothing changes for callers. frmGrid creates the form with the parameterless constructor and that still works; Nuovo, Modifica, Salva and Elimina keep their signatures and results. The one thing a caller can notice is that Close may now be refused by the user. The toolbar's close button probably goes through Close on the active child; I have to confirm that it does not dispose the child directly, since that would bypass the question.

Tests should pin down the comparison first: an untouched record gives no prompt, "Compensi vari" gives one, "Compensi " gives none, and a blank new form gives none. Then each answer: No closes and stores nothing, Cancel keeps the form and its text, Yes with valid data stores once and refreshes the grid, Yes with invalid data keeps the form open. Two more cases deserve a check by hand: a user without rights closes silently, and when the main window is closed with two edited records, saving the first and cancelling on the second leaves only the second one open.

@@ -30,6 +30,11 @@
 		/// values, so Modifica must run before an update.
 		/// </summary>
 		private DataRow dr;
+		/// <summary>
+		/// Texts of the three boxes as Nuovo or Modifica left them; null until one of the two has
+		/// completed. OnFormClosing compares against them to find unsaved edits.
+		/// </summary>
+		private string[] valoriIniziali = null;
 		private System.Windows.Forms.Label lblCodice;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox descrizione;
@@ -70,6 +75,7 @@
 		public void Nuovo()
 		{
 			impostaCampi();
+			this.valoriIniziali = LeggiValori();
 		}
 
 		public override bool Modifica(DataGridViewRow recordDaModificare)
@@ -88,6 +94,8 @@
                 this.causalemodello.Text = dr["CausaleModello"].ToString().Trim();
                 this.descrizione.Text = dr["descrizione"].ToString().Trim();
                 this.descrizione.Focus();
+                // Last step of the load, so a failed load leaves no values to compare against.
+                this.valoriIniziali = LeggiValori();
             }
 			catch(Exception ex)
 			{
@@ -138,8 +146,7 @@
 							{
 								//dopo aver effettuato l'inserimento occorre aggiornare la
 								//griglia della maschera
-								if (this.OpenerForm.Name == "frmGrid") 
-									((frmGrid) this.OpenerForm).AggiornaGrid("causali 770/cu");
+								AggiornaOpener();
 								// The opener grid is refreshed before the form is disposed, so the
 								// new record shows in the list.
 								this.Dispose();
@@ -151,14 +158,93 @@
 								// In edit mode the form is disposed first and the opener grid is
 								// refreshed afterwards.
 								this.Dispose();
-								if (this.OpenerForm.Name == "frmGrid") 
-									((frmGrid) this.OpenerForm).AggiornaGrid("causali 770/cu" );
+								AggiornaOpener();
 							}
 							break;
 					}
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Asks about unsaved edits before the form closes. Salva and Elimina end with Dispose,
+		/// which does not raise FormClosing, so they never lead here.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A user who may not save is not offered a save here either.
+			if (e.Cancel || !CampiModificati() || !UtenteAbilitato())
+				return;
+
+			switch (MessageBox.Show("Ci sono modifiche non salvate. Salvare prima di chiudere?", 
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					if (!SalvaInChiusura())
+						e.Cancel = true;
+					else if (e.CloseReason == CloseReason.MdiFormClosing)
+					{
+						// Another child may still stop the main window from closing; a form left
+						// open after its insert could insert the same record twice.
+						this.Dispose();
+					}
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
+		}
+		/// <summary>
+		/// Validates and stores the record without disposing the form; returns false when the
+		/// record was not stored and the form has to stay open.
+		/// </summary>
+		private Boolean SalvaInChiusura()
+		{
+			if (!ControlloDati())
+				return false;
+
+			bool salvato = false;
+			switch (this.Modalita.ToLower()) 
+			{
+				case "nuovo":
+					salvato = Insert();
+					break;
+				case "modifica":
+					salvato = Aggiorna();
+					break;
+			}
+			if (salvato)
+				AggiornaOpener();
+			return salvato;
+		}
+		private string[] LeggiValori()
+		{
+			// Trimmed like the values shown by Modifica, so outer spaces do not count as an edit.
+			return new string[] { this.codicecausale.Text.Trim(), 
+				this.causalemodello.Text.Trim(), this.descrizione.Text.Trim() };
+		}
+		private Boolean CampiModificati()
+		{
+			if (this.valoriIniziali == null)
+				return false;
+
+			string[] valori = LeggiValori();
+			for (int i = 0; i < valori.Length; i++)
+			{
+				if (valori[i] != this.valoriIniziali[i])
+					return true;
+			}
+			return false;
+		}
+		private void AggiornaOpener()
+		{
+			if (this.OpenerForm.Name == "frmGrid") 
+				((frmGrid) this.OpenerForm).AggiornaGrid("causali 770/cu");
+		}
+		private Boolean UtenteAbilitato()
+		{
+			return new LevelSecurityUser("causali 770/cu", Program.userRoles, false).UserEnable;
 		}
 		public override void HelpTopic()
 		{
@@ -183,8 +269,7 @@
 				{
 					if (this._dataInterface.ModifyTable(elenco, Program.idutente, "TabellaCausali770CU", false)) 
 					{
-                        if (this.OpenerForm.Name == "frmGrid")
-                            ((frmGrid)this.OpenerForm).AggiornaGrid("causali 770/cu" );
+                        AggiornaOpener();
                         this.Dispose();
 					}
 				}
@@ -296,11 +381,9 @@
 				ctrl.Enabled = false;
 			}
 			((mdiForm)this.MdiParent).ToolStripPrincipale.Items["closeToolStripButton"].Enabled = true;
-			((mdiForm)this.MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = 
-				new LevelSecurityUser("causali 770/cu", Program.userRoles, false).UserEnable;
+			((mdiForm)this.MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = UtenteAbilitato();
 			((mdiForm)this.MdiParent).ToolStripPrincipale.Items["printToolStripButton"].Enabled = true;
-			((mdiForm)this.MdiParent).ToolStripPrincipale.Items["deletetoolstripbutton"].Enabled = 
-				new LevelSecurityUser("causali 770/cu", Program.userRoles, false).UserEnable;
+			((mdiForm)this.MdiParent).ToolStripPrincipale.Items["deletetoolstripbutton"].Enabled = UtenteAbilitato();
 			((mdiForm)this.MdiParent).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true;
 		}
 
